When a request hits a broken connection, the client drops the socket. Every later request then fails with the "not connected" code until the caller notices and calls connect again with the same address, port and timeout. A poller that just keeps asking therefore stays dead after a short network glitch or a device restart.

I want an opt-in setting that reopens the link on its own. The next request made while the link is down should try to reconnect to the last address given to connect, and then carry on. Attempts must be spaced out so a device that stays offline does not stall every poll. An explicit disconnect must stop this.

The default behaviour must stay exactly as it is today.

Today `Gonder` handles the link in two places. At the top, `if (!connected)` sets the code to `excExceptionNotConnected` (253). In the catch-all branch it calls `disconnect()` and reports `excExceptionConnectionLost` (254). After a 254 the `client` is null, so every later request takes the 253 path. Nothing remembers where the link used to go, because `connect` uses `ip`, `port` and `connectTimeout` only locally. Recovery is therefore entirely the caller's job, and it must re-supply the same three values. That is the gap.

I keep the feature opt-in through a public field `autoReconnect`, default false. The class already exposes its tuning as plain public fields such as `timeout`, so a second field `reconnectInterval` (milliseconds, default 5000) fits the same style. With both defaults the request path is unchanged. A caller that never sets the flag still sees 253 after a lost link, and `connected` still reads false after the failure that dropped it. Existing code relies on exactly that.

To reconnect I need the target, so `connect` stores `hedefIp`, `hedefPort` and `hedefTimeout`. It does this before opening the socket, so a device that is down at the first `connect` can still be picked up later. `connect` still throws in that case, so its caller sees the same exception as today.

The socket-opening code moves into a private `Ac`. Both `connect` and the reconnect path call it, and its lines stay as they are, so the timeout and `NoDelay` handling cannot drift apart between the two paths.

The subtle part is `disconnect()`. It serves two roles now. One is the public "I am done" that callers use. The other is the internal cleanup in the catch branch of `Gonder`. If the catch branch kept calling the public method, and the public method forgot the target, a lost link would erase the very information needed to recover. So I split them. A private `Kapat` closes the socket and nulls `client` and `stream`. The public `disconnect()` first sets `hedefIp` to null, then calls `Kapat`. The catch branch calls `Kapat` directly. `connect` keeps calling `disconnect()` first, which is harmless because it stores the new target right after.

I put the reconnect attempt in a private `YenidenBaglan`, called from the existing check as `if (!connected && !YenidenBaglan())`. It returns false without touching anything when `autoReconnect` is off or `hedefIp` is null, so the 253 branch stays the fallback. It also returns false when less than `reconnectInterval` ms have passed since `sonDeneme`. Otherwise it records the attempt time, closes any stale client through `Kapat`, and calls `Ac`. `Ac` can throw `IOException` on timeout, or other exceptions from `BeginConnect` such as a bad host, so the call is wrapped in a catch-all that returns false. That maps every failed attempt to 253 as before.

I considered reconnecting inside the catch branch, right after the link breaks, and retrying the request there. I rejected it. It would hide a 254 that callers may use to count link losses. It would also resend a request that might already have reached the device. Reconnecting lazily, before the next request, keeps each request to one send and keeps the codes meaning what the class summary says. That summary, however, needs a small change: 253 now also covers a failed reopen.

Everything runs inside `lock (kilit)`, so two threads cannot open two sockets at once, and `sonDeneme` is only touched under the lock. `connect` itself still runs outside the lock, as it does today. I leave that alone. Setting the target is three plain field writes, and a caller mixing manual `connect` with auto-reconnect from other threads was already racing before this change. `sonDeneme` starts at `DateTime.MinValue`, so the first attempt is never held back. Subtracting it from `DateTime.UtcNow` just gives a very large span.

Take an example with `autoReconnect = true`, the default interval, and a device that drops the link and comes back. Today the read that breaks reports 254, and every following `ReadHoldingRegister(1, 1, 2, 2, ref values)` returns false with 253. With the new code the next read calls `YenidenBaglan`, which reopens the link. The request then goes out, the read returns true with two registers, and `connected` is true again. If the device is still off, the first such read blocks for up to `hedefTimeout` ms and then reports 253. Reads within the next 5000 ms report 253 at once, without waiting, so a fast poll loop is not slowed by repeated connect timeouts.

For tests, I want to pin down several cases. With the flag off, a read after a lost link still gives 253. With the flag on, a read after the server drops and accepts again succeeds, and `connected` is true afterwards. With the flag on after an explicit `disconnect()`, a read still gives 253 and no connection is attempted. A second failing read inside the interval should return quickly with 253. A `connect` to a closed port with the flag on should still throw, and a later read once the port is listening should succeed.

@@ -8,8 +8,9 @@
     /// Modbus TCP client under Modbus and RapidusRWD: holding-register read (FC3), multiple
     /// register write (FC16) and file-record read (FC20, reference type 6). A failed request
     /// returns false (a failed read leaves values as they were) and raises OnException with the
-    /// device's exception code, or with 20 for a short reply, 253 when not connected, 254 when
-    /// the link was lost and 255 on a response timeout. Uses no WPF type.
+    /// device's exception code, or with 20 for a short reply, 253 when not connected (and, with
+    /// autoReconnect, the link could not be reopened), 254 when the link was lost and 255 on a
+    /// response timeout. Uses no WPF type.
     /// </summary>
     public class ModbusTCP
     {
@@ -29,9 +30,23 @@
         /// <summary>Response timeout in milliseconds.</summary>
         public ushort timeout = 1000;
 
+        /// <summary>
+        /// When true, a request made while the link is down first tries to reopen it to the
+        /// target of the last connect call, at most once per reconnectInterval ms.
+        /// disconnect() stops this until connect is called again.
+        /// </summary>
+        public bool autoReconnect = false;
+        /// <summary>Least time in milliseconds between two reconnect attempts.</summary>
+        public ushort reconnectInterval = 5000;
+
         private TcpClient client;
         private NetworkStream stream;
         private readonly object kilit = new object();
+        /// <summary>Target of the last connect call; null after disconnect().</summary>
+        private string hedefIp;
+        private ushort hedefPort;
+        private ushort hedefTimeout;
+        private DateTime sonDeneme = DateTime.MinValue;
         /// <summary>Transaction id of the last request on the wire.</summary>
         private ushort sira;
 
@@ -42,10 +57,20 @@
 
         /// <summary>
         /// Opens the link, waiting at most connectTimeout ms; throws when it cannot be opened.
+        /// The target is kept for autoReconnect even when this throws.
         /// </summary>
         public void connect(string ip, ushort port, bool no_sync_connection, ushort connectTimeout)
         {
             disconnect();
+            hedefIp = ip;
+            hedefPort = port;
+            hedefTimeout = connectTimeout;
+            Ac(ip, port, connectTimeout);
+        }
+
+        /// <summary>Opens the socket; throws when it cannot be opened in connectTimeout ms.</summary>
+        private void Ac(string ip, ushort port, ushort connectTimeout)
+        {
             TcpClient yeni = new TcpClient();
             IAsyncResult sonuc = yeni.BeginConnect(ip, port, null, null);
             if (!sonuc.AsyncWaitHandle.WaitOne(connectTimeout) || !yeni.Connected)
@@ -61,11 +86,40 @@
 
         public void disconnect()
         {
+            hedefIp = null;
+            Kapat();
+        }
+
+        private void Kapat()
+        {
             if (client != null)
             {
                 client.Close();
                 client = null;
                 stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Under kilit: reopens the link to the last connect target when autoReconnect allows it.
+        /// </summary>
+        private bool YenidenBaglan()
+        {
+            if (!autoReconnect || hedefIp == null)
+                return false;
+            DateTime simdi = DateTime.UtcNow;
+            if ((simdi - sonDeneme).TotalMilliseconds < reconnectInterval)
+                return false;
+            sonDeneme = simdi;
+            try
+            {
+                Kapat();
+                Ac(hedefIp, hedefPort, hedefTimeout);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -122,7 +176,7 @@
             byte hata;
             lock (kilit)
             {
-                if (!connected)
+                if (!connected && !YenidenBaglan())
                 {
                     hata = excExceptionNotConnected;
                 }
@@ -163,7 +217,7 @@
                     }
                     catch (Exception)
                     {
-                        disconnect();
+                        Kapat();
                         hata = excExceptionConnectionLost;
                     }
                 }
